The selection command acts on one model ID per run, so picking several models together takes one run per model, each broadcasting a half-finished selection. A caller should be able to hand over a whole group and get one update. Normally the group becomes the selection, keeping the active model if it belongs to the group and otherwise activating the group's first model. With multiple selection allowed, each model in the group is toggled. Repeated IDs count once, and an empty group changes nothing. The reported state should say multiple for groups of several models. Single-model use must behave as it does today.

The command holds one string, m_modelID, and everything it does to the shared selection turns on that one value. With m_allowMutipleSelect set, it asks whether SelectedModelIDs contains the ID, adds it if absent and removes it if present. The header describes the other mode: the ID becomes the active model and replaces the set unless it was already in it. Neither mode has a way to express "these five models".

A caller who wants several models selected therefore has to run the command repeatedly, with the flag on for at least all but the first. The header says each run ends in a broadcast through the view model, so five models mean five broadcasts, and four of them describe a selection nobody asked for. Anything listening probably redraws or reloads each time.

Repetition is not only noisy, it can also give a poor result. Take [A,B] with A active and toggle A, B and C in turn. Removing A passes the active role to B, removing B leaves nothing and sets ActiveModelID to an empty string, and adding C does not touch the active model. The end is [C] with no active model, although C is there to take the role.

The cause is that the active role is settled after every single removal, from whatever happens to remain at that moment. For one ID that is the right moment. For a group it is too early, because later members may still be added or removed. So the group has to be known to the command as a whole, and a loop around the command in the calling code cannot repair this.

I add a write-only ModelIDs property beside ModelID, matching the way the class already takes its inputs. The callers I know of assign ModelID, some of them with AllowMutipleSelect as well, and none of that needs to change. Turning ModelID itself into a collection would break every one of those assignments. A separate group command is possible, but it would need its own copy of the toggle rules and the state reporting.

Inside, a small TargetModelIDs property returns the group when there is one and otherwise a list holding just m_modelID. That lets the toggle branch run one loop for both cases instead of having a single and a group version side by side. If both inputs are set, the group wins, and assigning null to ModelIDs puts the command back on ModelID.

In the toggle branch each ID is still added or removed by the same test. The difference is that removing the active model only raises a local activeRemoved flag, and the role is passed on once, after the loop. The example above now ends with [C] and C active. For a single ID the loop runs once, so [A,B] with A active and A toggled still gives [B] with B active, and toggling the only selected and active model still leaves an empty string.

I keep one existing trait on purpose. Adding an absent ID in toggle mode does not change the active model, so toggling a group into an empty selection whose active ID is an empty string leaves it empty. That is what a single toggle does today. Making groups behave differently would be surprising, and changing both would alter results for present callers, which is a separate decision.

Without the flag, a group replaces the set outright. I considered carrying over the single-ID rule, where picking an already selected model keeps the whole set. That rule suits a click on one member of a selection, but a caller who names a group means exactly that group. So with [A,B] selected, the group {B} gives [B], while ModelID set to B keeps [A,B] as the header describes.

The active model needs a rule in that branch too. I read ActiveModelID before clearing, because Clear may or may not reset it and I do not want to depend on that. If the group contains the old active ID it stays active, otherwise the first ID of the group takes over. With [A,B] and B active, {B,C} gives [B,C] with B active, and {C,D} gives [C,D] with C active.

The setter takes a copy with duplicates dropped, and both halves matter. A duplicate in toggle mode would switch the model on and straight off again, so {A,A} would do nothing to an unselected A. The copy matters because a caller may well pass the live SelectedModelIDs, and the replacing branch clears that collection before it adds the group back. Without a copy the group would vanish halfway through, and the toggle loop would be changing the collection it walks over.

An empty group needs a defined meaning. Clearing the selection is tempting, but the states this command reports are ModelSelected and ModelMutipleSelected, and neither fits an empty selection. I treat it as a request with nothing in it: the condition in OnExecute gains a check on the target count, so the set stays as it is and no notification goes out. AppliedViewModelState then returns originalState. A single ModelID always yields a count of one, so it never falls into this case.

The reported state has to follow the group as well. Today it looks only at the flag, so a replacing group of three models would be announced as ModelSelected. With the new condition, any target count above one reports ModelMutipleSelected, and the flag alone still does so too. I base this on the inputs and not on the resulting selection, because I would have to check whether the base class asks for the state before or after execution, and the inputs are the same either way. The summary comment and the header both state the old rule, so they have to be reworded.

A test should pin the single-ID results first: toggle on, toggle off with the role passing on, and toggle off to empty. Then come the group cases: replacement with the active model inside and outside the group, {A,B,C} toggled against [A,B] ending with C active, a group with repeats, an empty group, and the live selection passed in as the group. Each non-empty run should produce exactly one notification, and the state should be checked for groups of none, one and two IDs with the flag off.

@@ -1,9 +1,11 @@
 /*
  * Updates the shared selection held by the view model's model-selection notify service for one
- * model ID, then broadcasts it through the view model. With multiple selection allowed, the ID is
- * toggled in or out of the set. Otherwise it becomes the active model, replacing the set unless it
- * was already in it. The caller sets ModelID and AllowMutipleSelect before execution, and the
- * view-model state the command reports follows the same flag. Selection changes cannot be undone.
+ * model ID or a group of them, then broadcasts it once through the view model. With multiple
+ * selection allowed, each ID is toggled in or out of the set. Otherwise a single ID becomes the
+ * active model, replacing the set unless it was already in it, while a group always replaces the
+ * set. The caller sets ModelID or ModelIDs, and AllowMutipleSelect, before execution. The
+ * view-model state the command reports follows the flag and the size of the group. Selection
+ * changes cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     public class SelectModelCommand : ModelCommand
     {
         private string m_modelID;
+        // The group to act on, without duplicates, or null when the command acts on m_modelID.
+        private List<string> m_modelIDs = null;
         private bool m_allowMutipleSelect = false;
 
         #region Member Properties
+
+        /// <summary>
+        /// The IDs to act on: the group when one was given, otherwise the single model ID.
+        /// </summary>
+        private List<string> TargetModelIDs
+        {
+            get
+            {
+                return m_modelIDs ?? new List<string> { m_modelID };
+            }
+        }
 
         protected override bool OnCanUnDoExecute
         {
@@ -37,36 +52,48 @@
         protected override void OnExecute()
         {
             ModelSelectionNotifyService notifyService = CurrentViewModel.GetService(NotifyServiceEnum.ModelSelectionNotifyService) as ModelSelectionNotifyService;
-            // When the service has no selection collection, nothing is changed and no notification
-            // is sent.
-            if (notifyService.SelectedModelIDs != null)
+            List<string> targetIDs = TargetModelIDs;
+            // When the service has no selection collection, or the given group is empty, nothing is
+            // changed and no notification is sent.
+            if (notifyService.SelectedModelIDs != null && targetIDs.Count > 0)
             {
                 // In toggle mode an absent ID is added without changing the active model, and a
                 // present ID is removed.
                 if (m_allowMutipleSelect)
                 {
-                    if (notifyService.SelectedModelIDs.Contains(m_modelID) == false)
+                    bool activeRemoved = false;
+                    foreach (string modelID in targetIDs)
                     {
-                        notifyService.SelectedModelIDs.Add(m_modelID);
-                    }
-                    else
-                    {
-                        notifyService.SelectedModelIDs.Remove(m_modelID);
-                        // Removing the active model passes the active role to the first remaining
-                        // ID, or to an empty string when none remain. For example, with [A,B] and
-                        // A active, toggling A leaves [B] with B active.
-                        if (notifyService.SelectedModelIDs.ActiveModelID == m_modelID)
+                        if (notifyService.SelectedModelIDs.Contains(modelID) == false)
                         {
-                            if (notifyService.SelectedModelIDs.Count > 0)
-                            {
-                                notifyService.SelectedModelIDs.ActiveModelID = notifyService.SelectedModelIDs[0];
-                            }
-                            else
-                            {
-                                notifyService.SelectedModelIDs.ActiveModelID = string.Empty;
-                            }
+                            notifyService.SelectedModelIDs.Add(modelID);
+                        }
+                        else
+                        {
+                            notifyService.SelectedModelIDs.Remove(modelID);
+                            activeRemoved = activeRemoved || notifyService.SelectedModelIDs.ActiveModelID == modelID;
                         }
                     }
+                    // Removing the active model passes the active role to the first remaining ID, or
+                    // to an empty string when none remain. This waits until every ID is toggled. For
+                    // example, with [A,B] and A active, toggling {A,B,C} leaves [C] with C active.
+                    if (activeRemoved)
+                    {
+                        notifyService.SelectedModelIDs.ActiveModelID = notifyService.SelectedModelIDs.Count > 0 ? notifyService.SelectedModelIDs[0] : string.Empty;
+                    }
+                }
+                else if (m_modelIDs != null)
+                {
+                    // A group replaces the whole set. The active model keeps its role when the group
+                    // holds it, otherwise the first ID of the group takes over. For example, with
+                    // [A,B] and B active, {B,C} keeps B active, while {C,D} makes C active.
+                    string activeModelID = notifyService.SelectedModelIDs.ActiveModelID;
+                    notifyService.SelectedModelIDs.Clear();
+                    foreach (string modelID in targetIDs)
+                    {
+                        notifyService.SelectedModelIDs.Add(modelID);
+                    }
+                    notifyService.SelectedModelIDs.ActiveModelID = targetIDs.Contains(activeModelID) ? activeModelID : targetIDs[0];
                 }
                 else
                 {
@@ -101,11 +128,17 @@
         }
 
         /// <summary>
-        /// The reported state depends only on the flag, never on originalState.
+        /// The reported state depends on the flag and on how many IDs were given. Only an empty
+        /// group, which changes nothing, keeps originalState.
         /// </summary>
         protected override ViewModelStateEnum AppliedViewModelState(ViewModelStateEnum originalState)
         {
-            if (m_allowMutipleSelect)
+            int targetCount = TargetModelIDs.Count;
+            if (targetCount == 0)
+            {
+                return originalState;
+            }
+            if (m_allowMutipleSelect || targetCount > 1)
             {
                 return ViewModelStateEnum.ModelMutipleSelected;
             }
@@ -127,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a whole group to act on in place of ModelID. Null goes back to ModelID.
+        /// </summary>
+        public IEnumerable<string> ModelIDs
+        {
+            set
+            {
+                // Copied because the caller may pass the live selection, which execution changes.
+                m_modelIDs = value == null ? null : value.Distinct().ToList();
+            }
+        }
+
         public bool AllowMutipleSelect
         {
             set
